The IROperation XML written for a method loses how each parameter is passed. A `ref` or `out` parameter looks just like a plain one, except that its type is the by-reference form of the type rather than the type itself. A `params` array looks like an ordinary array. Anyone generating code or models from this XML cannot tell `out int` from `int` or `params object[]` from `object[]`.

The XML should record, for every parameter, whether it is passed in, out or both, and whether it is a variable-argument array. The parameter type should be the type it refers to. Each operation should also say whether it takes variable arguments.

Today writeXML hands every ParameterInfo to writeParameter. That method writes name, type and initialValue and nothing else. The type comes straight from pi.ParameterType run through XMLConstants.toCommonCodeType and getModelType. For a `ref int` or `out int` parameter, ParameterType is the by-ref type whose name ends in an ampersand (Int32&). Neither helper is likely to know about that form, so the model probably receives an odd type name such as "Int32&" instead of int. Even if the ampersand does survive, nothing distinguishes `out` from `ref`. A `params` parameter is only an array whose parameter carries ParamArrayAttribute, so it is written exactly like any other array parameter.

I want every IRParameter to carry two more facts, plus a clean type. The first fact is a direction attribute with the values in, out or inout. The second is a variableArgs flag. The type should be unwrapped with GetElementType() whenever ParameterType.IsByRef is true, so `ref int` is typed exactly like `int` and the passing mode lives only in direction. The operation element should also get a variableArgs attribute. A reader of the model should not have to scan the children to learn that the method is variadic.

Direction needs care because reflection spreads the information over three properties. A plain value parameter is not by-ref, so it is "in". A C# `out` parameter is by-ref with IsOut set and IsIn clear, so it is "out". A C# `ref` parameter is by-ref with neither flag set, so it is "inout". The newer readonly `in` parameter is by-ref with IsIn set and IsOut clear, and it is really an input, so I map it to "in". A by-ref parameter with both flags set, as some interop signatures have, passes data both ways and becomes "inout". I keep the checks in a small private helper next to writeParameter so the rules can be read in one place. Another small helper checks `pi.IsDefined(typeof(ParamArrayAttribute), false)`. That attribute is what the compiler emits for `params`, and it is the only reliable marker.

Only the last parameter can be a `params` array. So the operation-level flag is computed after the loop, from the last entry of plist. A method without parameters gets False. Both new flags use bool.ToString(), giving True or False, to match how final is already written. I leave initialValue alone. Out parameters have no default, so DefaultValue is DBNull and prints as an empty string, exactly as before. The unused string argument of writeParameter also stays, so the call site is unchanged.

I could have patched the type in XMLConstants by stripping a trailing ampersand. That would not recover the out/ref distinction, and it would affect every other caller of those helpers. Unwrapping the element type here, where the ParameterInfo is at hand, keeps the change inside this class. Callers keep constructing IROperation from a MethodInfo and calling writeXML in the same way. The constructor path builds its own IROperation element, so it simply will not carry the new attributes. Consumers should treat a missing variableArgs or direction as False and "in".

Take `bool Parse(string s, out int value, ref int pos, params object[] rest)`. Today the four IRParameter elements differ only in name and type. value and pos get the by-ref int type, whatever toCommonCodeType makes of it, and rest looks like any object array. Afterwards, value has type int with direction out and pos has type int with direction inout. s has direction in with variableArgs False. rest has direction in with variableArgs True, and the IROperation itself carries variableArgs True.

For `void Run()` the result differs from today only by variableArgs False on the operation, because no parameters are written.

A test should reflect over a small class holding these signatures and assert several things. The type attribute of `out int` and `ref int` must equal that of a plain `int`. The direction values must be out, inout and in, the last for an `in` readonly parameter. variableArgs must be True only on the `params` parameter and on its operation. initialValue must stay empty for an out parameter. It should also check that a non-variadic method with an ordinary array parameter reports False at both levels.

@@ -1,6 +1,7 @@
 /*
- * Writes one method as an IROperation element with its name, return type, final, abstract, static
- * and visibility flags, followed by one IRParameter per parameter.
+ * Writes one method as an IROperation element with its name, return type, final, abstract, static,
+ * visibility and variableArgs flags, followed by one IRParameter per parameter. Each IRParameter
+ * records its passing direction (in, out or inout) and whether it is a params array.
  */
 using System;
 using System.Xml;
@@ -48,12 +49,16 @@
         elem.SetAttribute("visibility", "package");
 
       ParameterInfo[] plist = _methodInfo.GetParameters();
+      bool variableArgs = false;
       if (plist != null && plist.Length > 0){
         int max = plist.Length;
         // from beginning
         for (int i = 0; i < max; i++)
           writeParameter(xdoc, elem, plist[i], "");
+        // Only the last parameter can be a params array.
+        variableArgs = isParamArray(plist[max - 1]);
       }
+      elem.SetAttribute("variableArgs", variableArgs.ToString());
     }
 
     private void writeParameter(XmlDocument xdoc, XmlElement parentElement, ParameterInfo pi, String s)
@@ -62,10 +67,36 @@
       parentElement.AppendChild(elem);
       elem.SetAttribute("name", pi.Name);
       // Parameter types get keywords for common primitives and have '+' turned into '.', so
-      // Outer+Inner becomes Outer.Inner.
-      elem.SetAttribute("type", XMLConstants.getModelType(XMLConstants.toCommonCodeType(pi.ParameterType)));
+      // Outer+Inner becomes Outer.Inner. ref and out parameters are written with the type they
+      // refer to, so a ref int is typed like an int; the passing mode goes into direction.
+      Type paramType = pi.ParameterType;
+      if (paramType.IsByRef)
+        paramType = paramType.GetElementType();
+      elem.SetAttribute("type", XMLConstants.getModelType(XMLConstants.toCommonCodeType(paramType)));
+      elem.SetAttribute("direction", getDirection(pi));
+      elem.SetAttribute("variableArgs", isParamArray(pi).ToString());
       // Without a default value, DefaultValue is DBNull, which prints as an empty string.
       elem.SetAttribute("initialValue", pi.DefaultValue != null ? pi.DefaultValue.ToString() : "");
     }
+
+    // Maps how a parameter is passed to in, out or inout. Value parameters and readonly in
+    // parameters are in, out parameters are out, ref parameters (and by-ref parameters marked
+    // both in and out) are inout.
+    private String getDirection(ParameterInfo pi)
+    {
+      if (!pi.ParameterType.IsByRef)
+        return "in";
+      if (pi.IsOut && !pi.IsIn)
+        return "out";
+      if (pi.IsIn && !pi.IsOut)
+        return "in";
+      return "inout";
+    }
+
+    // True for a params array, which the compiler marks with ParamArrayAttribute.
+    private bool isParamArray(ParameterInfo pi)
+    {
+      return pi.IsDefined(typeof(ParamArrayAttribute), false);
+    }
   }
 }
